The proton and electron emitters decide whether to show by spelling out every particle toggle in one long condition, and the three toggle reset methods each repeat the same loop. Changing which toggles drive an emitter, or how a group is cleared, means careful edits in several near-identical spots. Remove the repetition while keeping the public methods and their behaviour exactly as they are.

StartProtonParticleSystem passes SetActive an expression that joins eight isOn reads, peToggles[0] through peToggles[7], and StartElectronParticleSystem does the same for indices 8 and 9. Both ask one question: is anything on within this run of indices? The comment above the proton line already speaks in ranges, but the code makes a reader check each index by eye, and a mistyped number would be easy to miss. The reset methods have the same trouble in another form: ResetXrayToggles, ResetPEToggles and ResetAlphaToggles hold identical loops that differ only in the array they walk.

I want one private method that answers the range question for peToggles and another that clears whichever array it is given. The range method takes a first and a last index, both included, so the calls read 0, 7 and 8, 9 and match the numbers in the comment. A start and a count would also work, but then the reader has to translate. LINQ's Skip, Take and Any would be shorter, yet Take quietly accepts a group that is too small, where indexing fails, and I don't want a refactor to hide a wrongly built scene.

That failure behaviour is the edge case to respect. The present condition short-circuits: it reads from the lowest index and stops at the first toggle that is on. The loop returns at that same point, so it touches the same elements in the same order. With only five particle toggles, all off, the chain throws an index error on reading index 5, and so does the loop; if toggle 2 is on, neither gets that far and the proton object is activated. In a full group of ten with only toggle 9 on, the proton condition is false and the electron condition is true, before and after.

For the resets, the shared loop still assigns isOn through the property from index 0 upward, so onValueChanged listeners fire for the toggles that actually change, in the same order. If the x-ray group has two toggles and only the second is on, both versions leave both off and notify once. The summary on ResetXrayToggles remains true because that method still sets the property, just by way of the shared loop. An empty array remains a no-op, and a null one still throws when its length is read.

The public methods have to keep their names and their empty parameter lists. MainWeather hands StartProtonParticleSystem and StartElectronParticleSystem over as listeners, choosing the proton one for indices below 8, which agrees with the split here. The reset methods are probably wired to buttons in the scene, where a rename would break without a compile error. A test should pin the boundary: toggle 7 alone activates only the proton object, toggle 8 alone only the electron one, and no toggles on leaves both inactive. It should also check that each reset clears its own group and leaves the other two alone.

@@ -93,13 +93,26 @@
     {
         // Protons follow the first eight particle toggles (indices 0 to 7) and electrons the next
         // two (8 and 9), so the group needs at least ten toggles in hierarchy order.
-        protonParticleSystemGO.SetActive((peToggles[0].isOn) || (peToggles[1].isOn) || (peToggles[2].isOn) || (peToggles[3].isOn) || (peToggles[4].isOn) || (peToggles[5].isOn) || (peToggles[6].isOn) || (peToggles[7].isOn));
+        protonParticleSystemGO.SetActive(AnyPEToggleOn(0, 7));
         proton_system.Play();
     }
     public void StartElectronParticleSystem()
     {
-        electronParticleSystemGO.SetActive((peToggles[8].isOn) || (peToggles[9].isOn));
+        electronParticleSystemGO.SetActive(AnyPEToggleOn(8, 9));
         electron_system.Play();
+    }
+
+    // Both first and last are included in the range.
+    private bool AnyPEToggleOn(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (peToggles[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update() {
@@ -155,25 +168,24 @@
     /// </summary>
     public void ResetXrayToggles()
     {
-        for (int i = 0; i < xrayToggles.Length; i++)
-        {
-            xrayToggles[i].isOn = false;
-        }
+        ResetToggles(xrayToggles);
     }
 
     public void ResetPEToggles()
     {
-        for (int i = 0; i < peToggles.Length; i++)
-        {
-            peToggles[i].isOn = false;
-        }
+        ResetToggles(peToggles);
     }
 
     public void ResetAlphaToggles()
     {
-        for (int i = 0; i < alphaToggles.Length; i++)
+        ResetToggles(alphaToggles);
+    }
+
+    private static void ResetToggles(Toggle[] toggles)
+    {
+        for (int i = 0; i < toggles.Length; i++)
         {
-            alphaToggles[i].isOn = false;
+            toggles[i].isOn = false;
         }
     }
 }
